The service wrapper can start and stop the service, but it has no way to restart it. A caller has to chain Stop and Start, and any dependent services that the stop takes down stay down afterwards. If the stop overruns its wait, the failure only shows on the console.

Please add a Restart method that leaves the service running, brings back the dependents that were active before, and returns a bool saying whether all of them run again. Failures should go to the console rather than be thrown. Start and Stop must behave and print exactly as they do today.

The class offers Start and Stop as separate operations, and each one is complete in itself: it sends the request, waits for the target status, writes a line with the resulting status, and leaves any exception to a catch that puts it on the console. That suits someone who wants one or the other. It does not suit someone who wants the service bounced, for example after a configuration change, because nothing ties the two halves together.

The larger gap is dependent services. ServiceController.Stop does not only stop the service it is called on; it also stops the services that depend on it, since they cannot run without it. Starting the service afterwards does not bring those back. The present Stop body calls m_serviceMgr.Stop() without noting which dependents were active, so by the time Start runs that information is gone. A caller could work it out with a ServiceController of its own, but then the wrapper has lost its point.

The second gap is what happens when the stop is slow. WaitForStatus gets VAL_TIMEOUT_WAIT_FOR_STATUS seconds, which is 6, and throws when the status is not reached. In Stop that exception ends at the catch, so a caller that goes straight on to Start does not learn of it in code. The header comment says Start and Stop act only from a suitable state, so a Start that arrives while the service is still stopping probably does nothing. The service then finishes stopping and stays down.

A concrete case: the service is running and one dependent, call it Reports, is running too. With the present lines, Stop prints that the service status is now Stopped, Start prints that it is now Running, and Reports is left stopped with no word about it. With Restart the same two lines appear, then a third saying the Reports service status is now Running, and the method returns true.

A second case: the stop takes eight seconds. Today the wait gives up after six, the exception is printed, and the caller carries on unaware. With Restart the wait gives up at the same point and prints the same kind of exception, but no start is attempted and the result is false. The caller can then decide to try again, and a second call made while the stop is still in progress has a sensible path to follow.

The simplest implementation would be a Restart that calls the public Stop and then the public Start. I reject it because both swallow their exceptions, so Restart could not tell a finished stop from a timed-out one without reading the status again and guessing. Changing them to return a value or to throw would alter what existing callers get. Instead I move the inner sequences into private helpers, StartAndWait and StopAndWait, which let exceptions through. Start and Stop keep their own try and catch around them, and Restart has its own.

The helpers have to preserve the present behaviour exactly. StopAndWait keeps the order of Stop, Refresh, WaitForStatus and the console line. StartAndWait keeps Start, WaitForStatus and the console line, with the same format string. Since it also serves dependents, it takes the controller and the name to print. Start passes this.ServiceName, so its message still comes from the wrapper's property and not from whatever name the controller reports.

The list of dependents must be taken before the stop. I refresh first, so neither the status nor DependentServices comes from an old cached read, and then collect every dependent that is neither Stopped nor StopPending. A paused dependent therefore counts as active and comes back running. That matches the main service, which also comes back running if it was paused. Restoring a pause would need a further request and another wait, and I do not think a restart promises that.

Order matters when dependents depend on one another. Windows enumerates dependents in the order in which they should be stopped, so the sensible start order is the reverse, and I walk the array from its end. Even so, a dependent may already be up when its turn comes, because Windows starts what a service needs when that service is started. For that reason StartDependent refreshes and sends a start request only if the status is Stopped; otherwise it just waits for Running. Asking an already running service to start would throw and turn a good restart into a reported failure.

The starting state of the main service needs some care too. If it is Stopped, there is nothing to stop and Restart only starts it, which is what someone asking for a restart most likely wants. If it is StopPending, a second stop request would probably be refused, so Restart waits for Stopped and then goes on. In that case dependents may have gone down before the call, and they cannot be recovered, because nothing recorded them. A StartPending service takes the normal stop path; if it refuses the request, the exception is printed and the result is false.

Failures among dependents should not mask each other. If the first of three cannot start, the other two should still get their chance, so StartDependent catches its own exception, prints it and returns false, and Restart remembers that the overall answer is false. A failure of the main service is different: without it no dependent can run, so the outer catch ends the operation there. Everything that touches the service manager sits inside that try, including the first status read, so a service that is not installed also gives a printed exception and false.

I keep the existing limit and do not add a total budget. The six seconds apply to each WaitForStatus call, so with two dependents the waits made here can add up to twenty-four seconds: one for the stop, one for the main start and one for each dependent. That is a noticeable change from a single Start or Stop, so the comment on the constant has to say so. The header comment should also describe the new operation. The only new import is System.Collections.Generic, for the list.

Testing is awkward because the controller is a concrete class created for a fixed service name, so this probably needs an integration check on a Windows machine with a small test service and a dependent. It should pin down that a running service with a running dependent ends with both running and a result of true, that a dependent stopped beforehand stays stopped, and that a stopped service simply starts. A stop that outlasts the limit should give false with no start attempted.

The same check should confirm that Start and Stop still print their single status line on success and the exception on failure, since their bodies now go through the shared helpers. That is the only risk to existing callers; everything else is reachable only through Restart, so code that never calls it gets the same results and the same console text as before.

@@ -3,9 +3,12 @@
  * constructor. Start and Stop refresh the cached status, act only from a suitable state, wait up
  * to VAL_TIMEOUT_WAIT_FOR_STATUS seconds, and write the outcome or any exception to the console.
  * Pause and Continue instead poll once a second for the same limit, and they let exceptions
- * propagate. IsInstall probes for the service by reading its status.
+ * propagate. Restart stops and starts the service, brings back the dependent services that were
+ * active before, and returns whether all of them run again. IsInstall probes for the service by
+ * reading its status.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -22,7 +25,8 @@
         private const string    STR_NAME_SERVICE        = @"VeldeNoService";
         /// <summary>
         /// Seconds: used both as the WaitForStatus timeout and as the most one-second polls that
-        /// Pause and Continue make.
+        /// Pause and Continue make. Restart applies it to each of its waits separately, so a whole
+        /// restart can take several times as long.
         /// </summary>
         private const int       VAL_TIMEOUT_WAIT_FOR_STATUS = 6;
 
@@ -81,12 +85,7 @@
 
             try
             {
-                this.m_serviceMgr.Start();
-                // If Running is not reached in time, WaitForStatus throws
-                // System.ServiceProcess.TimeoutException, which the catch below writes to the
-                // console.
-                this.m_serviceMgr.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
-                System.Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, m_serviceMgr.Status.ToString());
+                StartAndWait(this.m_serviceMgr, this.ServiceName);
             }
             catch (Exception ex)
             {
@@ -109,16 +108,57 @@
 
             try
             {
-                this.m_serviceMgr.Stop();
+                StopAndWait();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the service and starts it again, then starts the dependent services that were
+        /// active before, because stopping the service stops them as well. A stopped service is
+        /// only started. Returns true when all of them are running again; otherwise the exceptions
+        /// are written to the console.
+        /// </summary>
+        public bool Restart()
+        {
+            if (m_serviceMgr == null)
+                return false;
+
+            bool allRunning = true;
+
+            try
+            {
                 this.m_serviceMgr.Refresh();
-                this.m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
-
-                System.Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, m_serviceMgr.Status.ToString());
+                ServiceControllerStatus status = m_serviceMgr.Status;
+                // Taken before the stop; afterwards nothing tells which dependents were active.
+                List<ServiceController> dependents = GetActiveDependents();
+
+                // A stop already under way is only waited for, not requested a second time.
+                if (status == ServiceControllerStatus.StopPending)
+                    this.m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+                else if (status != ServiceControllerStatus.Stopped)
+                    StopAndWait();
+
+                StartAndWait(this.m_serviceMgr, this.ServiceName);
+
+                // One dependent that fails does not keep the others from being started.
+                foreach (ServiceController dependent in dependents)
+                {
+                    if (StartDependent(dependent) == false)
+                        allRunning = false;
+                }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
-            }
+                allRunning = false;
+            }
+
+            return allRunning;
         }
 
 
@@ -197,6 +237,59 @@
         #endregion
 
         #region Private methods
+        // If the status is not reached in time, WaitForStatus throws
+        // System.ServiceProcess.TimeoutException; StartAndWait and StopAndWait leave it to the
+        // caller.
+        private void StartAndWait( ServiceController controller, string serviceName )
+        {
+            controller.Start();
+            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+            System.Console.WriteLine("The {0} service status is now set to {1}.", serviceName, controller.Status.ToString());
+        }
+
+        private void StopAndWait()
+        {
+            this.m_serviceMgr.Stop();
+            this.m_serviceMgr.Refresh();
+            this.m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+            System.Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, m_serviceMgr.Status.ToString());
+        }
+
+        private List<ServiceController> GetActiveDependents()
+        {
+            List<ServiceController> active = new List<ServiceController>();
+            ServiceController[] dependents = m_serviceMgr.DependentServices;
+
+            // Windows lists dependents in stop order; walking from the end gives the start order.
+            for (int i = dependents.Length - 1; i >= 0; i--)
+            {
+                ServiceControllerStatus status = dependents[i].Status;
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                    active.Add(dependents[i]);
+            }
+
+            return active;
+        }
+
+        private bool StartDependent( ServiceController dependent )
+        {
+            try
+            {
+                dependent.Refresh();
+                // It may be up or starting already, because another dependent needs it.
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                    StartAndWait(dependent, dependent.ServiceName);
+                else
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                return false;
+            }
+        }
+
         private void InitObjects( string serviceName )
         {
             if( m_serviceMgr == null )
